Single-stepping a replayed track is unreliable. The first step back after a pause shows the current frame again, its lines reversed. Stepping back past the first frame and then going forward or resuming crashes, and stepping back from the end crashes or does nothing. Progress and seeking assume three lines per frame, so they drift when a record is missing.

Each step should show the neighbouring frame in recorded order. Progress, its range and seeking should count real frames, up to the first line under ten characters, where playback already ends. A line without a readable command id should be a frame of its own.

The trouble starts with what `mCurFrame` means. `nextFrame` leaves it on the line after the last one it sends, while `prevFrame` decrements as it goes and leaves it on the line before the last one it sends. The same field therefore stands on opposite sides of the displayed frame depending on direction. `playPrevFrame` and `playNextFrame` try to reconcile the two by calling `backwardSkipFrames(1)` or `forwardSkipFrames(1)` according to the state, and that is where it goes wrong.

Take a regular track of twelve lines whose command ids repeat 241, 242, 243, paused after two frames, so `mCurFrame` is 6. `backwardSkipFrames(1)` moves to 5 and then stops, because 243 at line 5 is not less than 241 at line 6. `prevFrame` then sends lines 5, 4 and 3. That is the frame already on screen, in reverse order, and the position ends at 2.

A second step back sends lines 2, 1 and 0 and leaves `mCurFrame` at -1. A forward step from there enters `forwardSkipFrames`, whose only bound is the upper one, so it reads `mListTrack[-1]` and throws. Resuming playback hits the same index in `showFrame`, which also checks only the upper bound before it reads the line.

The other end is no better. With exactly twelve lines and the position at 12, `backwardSkipFrames` checks only for a negative index and reads `mListTrack[12]`, which throws. If the split leaves a short entry at the end instead, that read succeeds, but the length test stops both the skip and `prevFrame` before anything is sent, so the step back does nothing.

Progress has a related fault. The sending loops accept frames shorter than three lines, since they stop when the command id no longer rises. Yet `loadTrackFile` sizes the bar as the line count divided by three, the step methods report `mCurFrame` divided by three, and `setCurrentProgress` multiplies by three. Those agree only while every frame is complete. If frames have two lines each, four of them cover eight lines and are reported as 3.

Seeking shows this clearly. Suppose the ids run 241, 242, 243, 241, 243, 241, 242, 243, 241, 242, 243, with one record missing from the second frame. Progress 2 should continue at line 5. Today it sets `mCurFrame` to 6, then moves on until the following line holds a time, which happens at line 8, so the third frame is never played. With real frame starts of 0, 3, 5 and 8, progress 2 gives line 5 directly.

I could patch the bounds in each of the four loops, but the reverse walk would still group lines by a different rule from the forward one. With the limit of three and the rising-id test, grouping from the left and grouping from the right need not agree on an irregular run. So I settle the frame boundaries once, when the file is loaded, using the forward rule that playback already follows, and let every method that moves the position consult them.

`buildFrameIndex` records the first line of each frame in `mFrameStarts` and the end of the playable lines in `mTrackEnd`. `getFrameAt` turns a line into the frame that holds it, and `getFrameStart` turns a frame number back into a line, clamped at both ends. A position equal to `mTrackEnd` yields the frame count, which is also the number of frames already sent, so that one value serves as progress.

`mCurFrame` then always means the next line to send. A step back moves two frame starts back and sends one frame forwards from there. In the twelve-line example the position 6 is frame 2, so the step goes to line 0, sends 0, 1 and 2, and ends at 3 with progress 1. A forward step from there sends 3, 4 and 5. When only the first frame has been shown, a step back sends nothing and the position stays where it is, so -1 can no longer arise.

The index ends at the first line under ten characters, which is where `showFrame` already ends playback. The consequence is that a seek can no longer jump over such a line to whatever follows it; it lands on the end instead. The bar range also loses the extra unit that a trailing short entry can cause: twelve lines plus one such entry give a range of 5 today and 4 afterwards. I keep a minimum of 1 so that a file without frames still hands the form the smallest range it can receive now.

Building the index at load must not make loading fail where it succeeds today. `getCmdID` throws on a line with too few fields or a non-numeric id, so the index parses that field tolerantly and gives an unreadable line a frame of its own, letting the next line start afresh. A line with too few fields then no longer upsets the comparison during playback. Decoding still goes through `getCmd`, so I leave its handling of a bad line alone.

Both directions share the decoding in `queueLine`, but I keep their separate notifications, `receivePandaTrackNetPacket` forwards and `receiveTrackNetPacket` backwards, because I cannot assume the form treats them alike. A packet without payload now carries an empty array when stepping back, as it already does forwards, instead of null. The copy into a fresh array stays, so closing the cache stream cannot affect a queued packet.

The skip methods stay public and still ignore a count of zero or less, but they now move by indexed frames and stop at line 0 or at the end of the track. The form holds an instance of this controller, so it is worth checking whether it calls them directly, although they are probably used only for stepping. In `setCurrentProgress` the search for a time now uses its own counter, so finding the time to display never shifts the position.

A test should cover the regular twelve-line track stepped back to the first frame, once more, and then forward, checking the order of the queued ids as well as the position. It should also step back from the end with and without a trailing short entry, and seek in the track with the missing record, expecting line 5 for progress 2. Last, it should load a track holding a line with too few fields and confirm that the frames around it keep their boundaries.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded track text file by feeding its lines, decoded into byte packets, to the main
- * form as if they had just been received. loadTrackFile splits the file into lines.
+ * form as if they had just been received. loadTrackFile splits the file into lines and indexes
+ * the frames they form, which stepping, seeking and progress all go by.
  * showFlightTrack finds the first and last time records and starts a UI timer, and each tick of
  * showFrame hands up to three lines to nextFrame. Each line is split by getCmd into a command id
  * and bytes, queued through visitNetPacket and, once dequeued, dispatched by packetEvent, which
@@ -30,10 +31,20 @@
         /// </summary>
         protected String[] mListTrack;
         /// <summary>
-        /// Index of the next line nextFrame will send. It moves by up to three per step and is
-        /// shown as progress in groups of three lines.
+        /// Index of the next line to send, in every state. After a step in either direction it
+        /// stands just past the frame that was shown.
         /// </summary>
         protected int mCurFrame;                    //当前帧
+        /// <summary>
+        /// Index of the first line of each frame, in ascending order. buildFrameIndex fills it.
+        /// </summary>
+        protected List<int> mFrameStarts = new List<int>();
+        /// <summary>
+        /// Index just past the last playable line, which is also where the last frame ends.
+        /// </summary>
+        protected int mTrackEnd;
+        private const int MaxFrameLines = 3;
+        private const int MinLineLength = 10;
         /// <summary>
         /// Tick is raised on the UI thread, so showFrame and the FrmMain calls it makes run there.
         /// Its interval in milliseconds sets the replay speed, and setMultiple changes it.
@@ -192,18 +203,12 @@
             {
                 return;
             }
-            if (progress > 0)
-            {
-                mCurFrame = progress * 3;
-            }
-            else
-            {
-                mCurFrame = 0;
-            }
-            while (mCurFrame + 1 < mListTrack.Count<string>() &&
-                getDateTime(mCurFrame + 1, ref mCurFrameTime) != true)
-            {
-                mCurFrame++;
+            // Progress counts frames, so it gives the frame to continue from.
+            mCurFrame = getFrameStart(progress);
+            // The time shown is the first one recorded from there on. Looking for it does not
+            // move the position.
+            for (int i = mCurFrame; i < mTrackEnd && getDateTime(i, ref mCurFrameTime) != true; i++)
+            {
             }
             // A seek made while paused or stepping also resumes playback through playPause.
             if (isPauseState() || isPrevFrameState() || isNextFrameState())
@@ -254,9 +259,9 @@
             streamReader.Close();
             streamReader = null;
             fileStream = null;
-            // The progress range is the line count in groups of three, rounded up: 10 lines give 3
-            // + 1 = 4.
-            FrmMain.getInstance().InitPlayBack(mListTrack.Count<string>() / 3 + (mListTrack.Count<string>() % 3 > 0 ? 1 : 0));
+            buildFrameIndex();
+            // The progress range is the number of frames, and 1 for a file without any.
+            FrmMain.getInstance().InitPlayBack(Math.Max(1, mFrameStarts.Count));
             // Loading also starts playback at once.
             showFlightTrack();
         }
@@ -326,6 +331,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Groups the lines into frames of at most three lines with rising command ids. The track
+        /// ends at the first line shorter than ten characters, such as a blank entry after the
+        /// last '\r'.
+        /// </summary>
+        protected void buildFrameIndex()
+        {
+            mFrameStarts.Clear();
+            mTrackEnd = 0;
+            int prevID = 0;
+            while (mTrackEnd < mListTrack.Length && mListTrack[mTrackEnd].Length >= MinLineLength)
+            {
+                // Only field 2 is needed, so the byte fields are left unsplit.
+                string[] data = mListTrack[mTrackEnd].Split(new char[] { ',' }, 4);
+                int cmdID = 0;
+                bool readable = data.Length > 2 && int.TryParse(data[2], out cmdID);
+                if (mFrameStarts.Count == 0 || !readable || prevID >= cmdID ||
+                    mTrackEnd - mFrameStarts[mFrameStarts.Count - 1] >= MaxFrameLines)
+                {
+                    mFrameStarts.Add(mTrackEnd);
+                }
+                // A line without a readable id stands alone: the next line starts a new frame.
+                prevID = readable ? cmdID : int.MaxValue;
+                mTrackEnd++;
+            }
+        }
+
+        /// <summary>
+        /// Number of the frame holding the given line. The end of the track gives the frame count.
+        /// </summary>
+        protected int getFrameAt(int line)
+        {
+            if (line >= mTrackEnd)
+            {
+                return mFrameStarts.Count;
+            }
+            // For a line inside a frame, BinarySearch gives the complement of the next frame.
+            int idx = mFrameStarts.BinarySearch(line);
+            return idx >= 0 ? idx : ~idx - 1;
+        }
+
+        /// <summary>
+        /// First line of the given frame, kept between line 0 and the end of the track.
+        /// </summary>
+        protected int getFrameStart(int frame)
+        {
+            if (frame <= 0)
+            {
+                return 0;
+            }
+            return frame < mFrameStarts.Count ? mFrameStarts[frame] : mTrackEnd;
+        }
+
         public int getCmdID(string msg)
         {
             // Unlike getCmd, this throws on a line with fewer than three fields or a non-numeric
@@ -417,10 +475,7 @@
         /// <param name="e"></param>
         protected void showFrame(object sender, EventArgs e)
         {
-            // A line shorter than ten characters, such as a blank entry after the last '\r',
-            // counts as the end of the track, as does running past the last line.
-            if (mCurFrame >= mListTrack.Count() ||
-                mListTrack[mCurFrame].Length < 10)
+            if (mCurFrame >= mTrackEnd)
             {
                 this.enterEndState();
                 return;
@@ -428,80 +483,61 @@
             this.nextFrame();
         }
 
+        /// <summary>
+        /// Decodes one track line and queues it as a packet. Notifying the form is left to the
+        /// caller.
+        /// </summary>
+        protected void queueLine(string line)
+        {
+            MyCacheStream memStream = new MyCacheStream(4096);
+            NetPacket tmpP = new NetPacket();
+            tmpP.main = getCmd(line, ref memStream);
+            // The bytes are copied into an array of their own, so the packet does not share the
+            // cache stream's buffer, which is closed below.
+            tmpP.data = new byte[memStream.Length];
+            Array.Copy(memStream.getBuffer(), tmpP.data, memStream.Length);
+            tmpP.len = memStream.Length;
+            this.visitNetPacket(0, tmpP);
+            memStream.close();
+        }
+
+        /// <summary>
+        /// Shows the current time and, as progress, the number of frames up to mCurFrame.
+        /// </summary>
+        protected void showPosition()
+        {
+            FrmMain.getInstance().showPlayTime(mRecordEnd, mCurFrameTime, mCurFrame, mListTrack.Count<string>());
+            FrmMain.getInstance().showPandaTrackProgress(getFrameAt(mCurFrame));
+        }
+
         public void nextFrame()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (mCurFrame >= mListTrack.Count() ||
-                     mListTrack[mCurFrame].Length < 10)
-                {
-                    break;
-                }
-                if (i > 0 &&
-                    (mCurFrame <= mListTrack.Count() - 1) &&
-                    getCmdID(mListTrack[mCurFrame - 1]) >= getCmdID(mListTrack[mCurFrame]))
-                {
-                    break;
-                }
-                MyCacheStream memStream = new MyCacheStream(4096);
-                // Post-increment: mCurFrame already points to the next line once this line has
-                // been read.
-                int cmdID = getCmd(mListTrack[mCurFrame++], ref memStream);
-                NetPacket tmpP = new NetPacket() ;
-                tmpP.main = cmdID;
-                // The bytes are copied into an array of their own, so the packet does not share
-                // the cache stream's buffer, which is closed below.
-                tmpP.data = new byte[memStream.Length];
-                Array.Copy(memStream.getBuffer(), tmpP.data, memStream.Length) ; 
-                tmpP.len = memStream.Length;
-                // Packets are only queued here, and the form is notified after each one.
-                this.visitNetPacket(0,tmpP);
+            int end = getFrameStart(getFrameAt(mCurFrame) + 1);
+            while (mCurFrame < end)
+            {
+                queueLine(mListTrack[mCurFrame++]);
                 FrmMain.getInstance().receivePandaTrackNetPacket();
-                memStream.close();
-            }
-            FrmMain.getInstance().showPlayTime(mRecordEnd, mCurFrameTime, mCurFrame, mListTrack.Count<string>());
-            int unit=getUnit();
-            FrmMain.getInstance().showPandaTrackProgress((mCurFrame / 3) + (mCurFrame % 3 > 0 ? 1 : 0));
+            }
+            showPosition();
         }
 
         public void prevFrame()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (mCurFrame < 0 ||
-                     mListTrack[mCurFrame].Length < 10)
-                {
-                    break;
-                }
-                if (i > 0 &&
-                    mCurFrame + 1 < mListTrack.Count() &&
-                    getCmdID(mListTrack[mCurFrame]) >= getCmdID(mListTrack[mCurFrame + 1]))
-                {
-                    break;
-                }
-                MyCacheStream memStream = new MyCacheStream(4096);
-                // Post-decrement: after the loop, mCurFrame points to the line before the last one
-                // sent, which may be -1.
-                int cmdID = getCmd(mListTrack[mCurFrame--], ref memStream);
-                NetPacket tmpP = new NetPacket();
-                tmpP.main = cmdID;
-                // An empty payload leaves data null with len 0, whereas nextFrame always allocates
-                // an array.
-                if (memStream.Length > 0)
-                {
-                    tmpP.data = new byte[memStream.Length];
-                    Array.Copy(memStream.getBuffer(), tmpP.data, memStream.Length);
-                }
-                tmpP.len = memStream.Length;
-                this.visitNetPacket(0, tmpP);
-                // Backward steps notify the form through receiveTrackNetPacket, not the method
-                // nextFrame uses.
-                FrmMain.getInstance().receiveTrackNetPacket();
-                memStream.close();
-            }
-            FrmMain.getInstance().showPlayTime(mRecordEnd, mCurFrameTime, mCurFrame, mListTrack.Count<string>());
-            int unit = getUnit();
-            FrmMain.getInstance().showPandaTrackProgress((mCurFrame / 3) + (mCurFrame % 3 > 0 ? 1 : 0));
+            // mCurFrame stands past the frame shown last, so the one before it starts two frames
+            // back. With only the first frame shown there is nothing to go back to.
+            if (getFrameAt(mCurFrame) > 1)
+            {
+                backwardSkipFrames(2);
+                int end = getFrameStart(getFrameAt(mCurFrame) + 1);
+                while (mCurFrame < end)
+                {
+                    queueLine(mListTrack[mCurFrame++]);
+                    // Backward steps notify the form through receiveTrackNetPacket, not the method
+                    // nextFrame uses.
+                    FrmMain.getInstance().receiveTrackNetPacket();
+                }
+            }
+            showPosition();
         }
         public void visitNetPacket(int n , NetPacket packet)
         {
@@ -626,49 +662,21 @@
 
         public void backwardSkipFrames(int n)
         {
-            // Moves mCurFrame back n groups under the same stop rules as prevFrame but sends
-            // nothing, so the position can be aligned before a backward step.
-            while (n-- > 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (mCurFrame < 0 ||
-                         mListTrack[mCurFrame].Length < 10)
-                    {
-                        break;
-                    }
-                    if (i > 0 &&
-                        mCurFrame + 1 < mListTrack.Count() &&
-                        getCmdID(mListTrack[mCurFrame]) >= getCmdID(mListTrack[mCurFrame + 1]))
-                    {
-                        break;
-                    }
-                    mCurFrame--;
-                }
+            // Moves mCurFrame back n frames without sending any packet, stopping at line 0.
+            if (n > 0)
+            {
+                mCurFrame = getFrameStart(getFrameAt(mCurFrame) - n);
             }
         }
 
         public void forwardSkipFrames(int n)
         {
-            // Moves mCurFrame forward n groups under the same stop rules as nextFrame, without
-            // sending any packet.
-            while (n-- > 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    if (mCurFrame >= mListTrack.Count() ||
-                         mListTrack[mCurFrame].Length < 10)
-                    {
-                        break;
-                    }
-                    if (i > 0 &&
-                        (mCurFrame <= mListTrack.Count() - 1) &&
-                        getCmdID(mListTrack[mCurFrame - 1]) >= getCmdID(mListTrack[mCurFrame]))
-                    {
-                        break;
-                    }
-                    mCurFrame++;
-                }
+            // Moves mCurFrame forward n frames without sending any packet, stopping at the end of
+            // the track.
+            if (n > 0)
+            {
+                int frame = getFrameAt(mCurFrame);
+                mCurFrame = getFrameStart(frame + Math.Min(n, mFrameStarts.Count - frame));
             } 
         }
 
@@ -680,12 +688,7 @@
             {
                 return;
             }
-            // After a forward step or a pause, mCurFrame points just past the last group sent, so
-            // backwardSkipFrames(1) walks it back before prevFrame sends lines.
-            if (isNextFrameState() || isPauseState())
-            {
-                backwardSkipFrames(1);
-            }
+            // mCurFrame means the same in all three states, so it needs no alignment here.
             enterPrevFrameState();
             prevFrame();
         }
@@ -695,12 +698,6 @@
             if (!isPauseState() && !isPrevFrameState() && !isNextFrameState())
             {
                 return;
-            }
-            // After a backward step, mCurFrame sits before the lines just sent, so
-            // forwardSkipFrames(1) walks it forward before nextFrame sends.
-            if (isPrevFrameState())
-            {
-                forwardSkipFrames(1);
             }
             nextFrame();
             // The state is set after sending, whereas playPrevFrame sets it before sending.
